Opening a friend sub-window (look up, delete, add friend, blacklist) switches the shared background off and straight back on every time. Each toggle re-runs enable and disable work for the background and everything under it, and clicking through list items repeats it. Opening or switching a sub-window should leave an already visible background alone. Hiding everything through the clean-up call should behave as it does today.

OpenGeneralWnd first calls OpenTheWnd, which activates the manager and turns background_ on if it is off. It then calls clearWnd, which turns background_ off again whenever it is active in the hierarchy, so after OpenTheWnd that always happens. Each display method then finds the background inactive and re-enables it. Every open therefore costs two SetActive calls on the background. In a UI system, each of those runs OnDisable and OnEnable down the background's hierarchy and usually rebuilds the draw state. The delete flow from a list item opens the Del window on every click, so this is the path that runs most often.

I want one clearing routine with two entry points. The sub-window, input and friend item part of clearWnd moves into a new private hideSubWnds. clearWnd becomes "hide background_, then hideSubWnds", so CleanWnd, which FriendsUI calls and which must leave nothing visible, behaves exactly as before. OpenGeneralWnd calls hideSubWnds instead of clearWnd. OpenTheWnd has already ensured the background is on, and the display methods keep their own check, which now simply finds it active and does nothing.

I could instead drop the background check from the display methods or reorder the calls. Neither removes the real cost, which is turning the background off inside the open path. Splitting the routine removes it at the source and leaves the display methods untouched. Making OpenGeneralWnd skip clearing altogether would not work, because the previously open sub-window must still be hidden and the input emptied. The existing comment on input_ being cleared so each window starts empty stays true, since hideSubWnds still does it on every open.

There is one subtle case. The checks use activeInHierarchy, and if the sub-windows probably sit under background_, hiding the background first would make them read as inactive while they stay active themselves. With the background left on during an open, those checks now see the real state, so the previously shown window is reliably hidden. When the manager starts inactive, OpenTheWnd turns the background on once and nothing turns it off. OpenGeneralWnd's comment claims the background is switched off and re-enabled, so it has to be rewritten.

Example: the LookUp window is showing and a list item opens Del. Today the background goes active, inactive, active, lookupWnd_ is hidden and deleteWnd_ is shown, which is two background toggles. Afterwards the background is never touched, lookupWnd_ is hidden and deleteWnd_ is shown, which is zero toggles with the same visible result. Calling CleanWnd in either version hides the background and every sub-window. A test should open LookUp and then Del and assert that background_ stays active and only deleteWnd_ is shown. It should also assert that CleanWnd still leaves background_ inactive.

@@ -79,6 +79,13 @@
 		if(background_.gameObject.activeInHierarchy)
 			background_.gameObject.SetActive(false);
 		
+		hideSubWnds();
+	}
+	
+	// Hides the sub-windows and clears the input but leaves the background alone, so opening
+	// one sub-window after another does not switch the shared background off and on again.
+	void hideSubWnds()
+	{
 		if(lookupWnd_.gameObject.activeInHierarchy)
 			lookupWnd_.gameObject.SetActive(false);
 
@@ -112,11 +119,11 @@
 	{
 		if(instance_ != null)
 		{
-			// OpenTheWnd turns the background on and clearWnd turns it off again; each display
-			// method below re-enables it, so every enum value still ends with the background
-			// shown.
+			// OpenTheWnd makes sure the background is on; only the sub-windows are hidden here,
+			// so opening or switching a sub-window keeps the background active instead of
+			// toggling it off and back on. Every enum value still ends with the background shown.
 			instance_.OpenTheWnd();
-			instance_.clearWnd();
+			instance_.hideSubWnds();
 			
 			switch( type )
 			{
